The only way to abort a map element drag is to press Escape. That works only if keyboard focus actually reaches the adorner, and it means moving a hand from the mouse to the keyboard in the middle of a drag. A right-click during the drag does nothing today: the drag carries on and ends in a confirmed transform. A right-click while dragging should cancel the drag exactly as Escape does. The subclass should restore its state, the drag should end, and releasing the left button afterwards should not confirm anything. Right-clicks outside a drag should behave as they do now.

The adorner has a small drag lifecycle. `OnMouseDown` starts a drag when the left button is pressed: it makes the adorner focusable, focuses it, captures the mouse and switches to the Dragging visual state. `OnMouseUp` ends the drag when the left button is released while capture is held, and it raises `ConfirmMapTransformEvent` on the adorned element. The only other exit is `OnKeyDown`. On Escape, and only while `IsMouseCaptured` is true, it calls `OnCancelDrag` and then `EndDrag`. That order lets the subclass roll back while the drag is technically still in progress.

Right-clicks are not handled at all. The left-button check in `OnMouseDown` is `e.LeftButton == MouseButtonState.Pressed`, which looks at the current button state rather than at the button that changed. So a right-press in the middle of a left drag also passes that check, and the code calls `Focus`, `CaptureMouse` and `UpdateVisualState` again. Those calls are harmless, but nothing else happens. For example, a user starts rotating a CAD model, changes their mind and right-clicks. The drag continues. When they let go of the left button, `OnMouseUp` sees capture, calls `EndDrag` and raises the confirm event, so the unwanted rotation is committed. The same gesture with the new behaviour runs the subclass's cancel path. The rotator, for instance, resets its rotation through `UpdateModelRotation(new())`. Capture is then released and the state falls back to MouseOver or Idle. When the left button comes up later, `IsMouseCaptured` is false, so `OnMouseUp` does nothing and no confirm event is raised.

To avoid duplicating the two-step cancel sequence, I pull it into a private `CancelDrag` helper that calls `OnCancelDrag` and then `EndDrag`. Both Escape and right-click go through it, so the rule that the subclass rolls back before capture is released lives in one place. The comment in `OnKeyDown` that explained this ordering moves to the helper's summary. The Escape-specific part of that comment, that the key is ignored during plain hover, stays where it is.

In `OnMouseDown` the right-click branch must come before the left-button branch. Otherwise the left branch would match first, because the left button is still held. I test `e.ChangedButton == MouseButton.Right` together with `IsMouseCaptured`, so a right-click during plain hover falls through exactly as it does now. With no capture and the left button up, neither branch runs. The cancel branch sets `e.Handled` so that nothing further up the adorner layer treats the click as an ordinary right-click. The left branch becomes an `else if` that keeps its original `!e.Handled` and `LeftButton` conditions, so starting a drag behaves exactly as before.

I considered adding a dependency property to switch right-click cancelling on or off. No subclass has an obvious reason to want a right-click that silently commits the drag, so an option would only add surface. I also considered cancelling on right-button release instead of press. That would leave the drag alive while the button is down, and the subsequent left release could still confirm if it came first, which defeats the point. Cancelling on press is immediate and unambiguous.

Some edge cases remain. After a right-click cancel, the matching right-button up event is not swallowed. Because capture has been released, it goes to whatever is under the pointer. If a context menu hangs off something in the adorner's visual parent chain, it could open. That still has to be checked, but the adorner probably has none today. Pressing Escape after a right-click cancel does nothing, because `IsMouseCaptured` is already false. Focusable has been reset by `EndDrag`, so the key would not reach the adorner anyway. A second left press after cancelling, while the first is somehow still reported as held, simply starts a fresh drag through the unchanged path.

The documentation of the abstract `OnCancelDrag` currently says it is called when ESC is pressed. That becomes false, so I reword it to cover both gestures. Subclass authors should know their rollback can be triggered from a mouse event as well as from a key event. They should not assume keyboard focus in that method.

A test should pin down several things. Left-down then right-down calls `OnCancelDrag` exactly once, leaves the adorner uncaptured and not focusable, and is followed by a left-up that raises no `ConfirmMapTransformEvent`. A right-down without a drag in progress calls nothing and leaves the event unhandled. Escape still cancels as before. A normal left-down, left-up sequence still raises the confirm event once.

@@ -77,12 +77,10 @@
 			base.OnKeyDown(e);
 
 			// Escape cancels only while this adorner holds capture, so a key press during plain
-			// hover is left for other handlers. OnCancelDrag runs before EndDrag so the subclass
-			// can restore state while the drag is still in progress.
+			// hover is left for other handlers.
 			if (!e.Handled && e.Key == Key.Escape && IsMouseCaptured)
 			{
-				OnCancelDrag();
-				EndDrag();
+				CancelDrag();
 				e.Handled = true;
 			}
 		}
@@ -92,7 +90,15 @@
 		{
 			base.OnMouseDown(e);
 
-			if (!e.Handled && e.LeftButton == MouseButtonState.Pressed)
+			// A right click while dragging cancels the drag, just like Escape. This is checked
+			// before the left button, because the left button is still held at this point and
+			// would otherwise restart the drag.
+			if (!e.Handled && e.ChangedButton == MouseButton.Right && IsMouseCaptured)
+			{
+				CancelDrag();
+				e.Handled = true;
+			}
+			else if (!e.Handled && e.LeftButton == MouseButtonState.Pressed)
 			{
 				// Focusable is switched on only for the drag so that the Escape key reaches this
 				// adorner; EndDrag turns it off again.
@@ -149,6 +155,17 @@
 		}
 
 		/// <summary>
+		/// Aborts the drag in progress without raising <see cref="ConfirmMapTransformEvent"/>.
+		/// OnCancelDrag runs before EndDrag so the subclass can restore state while the drag is
+		/// still in progress.
+		/// </summary>
+		private void CancelDrag()
+		{
+			OnCancelDrag();
+			EndDrag();
+		}
+
+		/// <summary>
 		/// Capture is released before the visual state is updated, so the state falls back to
 		/// MouseOver or Idle instead of staying on Dragging.
 		/// </summary>
@@ -182,7 +199,8 @@
 		}
 
 		/// <summary>
-		/// Called when the user has cancelled the mouse drag by pressing the <kbd>ESC</kbd> key.
+		/// Called when the user has cancelled the mouse drag, either by pressing the <kbd>ESC</kbd> key
+		/// or by clicking the right mouse button while dragging.
 		/// </summary>
 		protected abstract void OnCancelDrag();
 
